The database reset form tells the user that the selected information was deleted successfully even when it was not. Answering No to the delete confirmation still gives that message. So does a reset whose voucher numbers or stock could not be recomputed, and the message also appears before the work is committed.

Success should be reported only once a confirmed reset is committed. Declining should leave the data alone and say nothing. A failed recompute should undo the whole reset and say which step failed. Recomputing should depend only on what the current click cleared, not on earlier clicks in the same window.

The click handler ends in a single block that shows "Selected information are deleted successfully", reloads the list and commits. Everything that does not return earlier or throw falls into that block. So the message does not mean that a deletion took place, only that nothing stopped the handler on the way down. On a form whose purpose is to destroy records, that is the one sentence that has to be true.

The plainest case is declining. The confirmation is an if on ShowDeleteMessage() == DialogResult.Yes, sitting just after DB.BeginTrans(""), and it has no else. With an answer of No the body is skipped, control leaves the try normally, the success message appears and an empty transaction is committed. No data is lost, but the user who has just said No is told that the information is gone. With the new else, the same answer goes to DB.RollbackTrans() and a return: no message, no reload, no commit.

The second case is the recompute. After the voucher deletions the handler calls ResetVoucherNumber() and UpdateStocks() and drops both results, which the comment there openly admits. Both give back a boolean, and false probably covers a zero result as well as a swallowed exception. If UpdateStocks() gives false today, the deletions are still committed, the stock figures still reflect vouchers that no longer exist, and the user reads that all went well.

I treat false from either call like any other failed step: show a message that names the step, roll back, return. The alternative is to commit anyway and add a warning, but then the user is left with deleted vouchers and wrong numbers, and nothing on this path offers a way to run the recompute again. Rolling back leaves the data as it was before the click, so the user can simply try again. I use two separate checks and not one combined condition, so that the message can tell voucher numbers from stock, and so that stock is not touched once the numbering has failed.

Acting on those results makes the ResetTransaction field matter more. It is a member of the form that is only ever set to true, as its own comment says. Suppose the first click clears one voucher type, and a second click in the same window ticks only master tables. At present the flag is still true on the second click, so both recomputes run for nothing. Once a failed recompute rolls back, that leftover true could also undo a master-only reset because of a stock problem it has no part in.

So I make ResetTransaction a local that starts as false on each click. In the example above, the first click ends with it true and recomputes, while the second starts at false, never sets it and goes straight on to the master tables. Resetting the field at the top of the handler would work too, but the value has no meaning outside one click, and a local cannot leak. The name stays, so the assignment and the test that use it read as before.

The last point is order. The message and the reload run before DB.CommitTrans(), so if the commit throws, the user has already been told that it worked. Putting the commit first cures that: an exception there leaves the handler before any message. I keep the commit outside the try, where it is now, so a commit failure still surfaces as an exception as it does today. The message and the loadVouchers() call keep their relative order after it, and the reload then reads committed data.

I also consider asking for confirmation before the transaction is opened, which would make the rollback on No unnecessary. It would mean lifting the whole nested body out of its if, a large reshuffle for the same visible result. An else at the end of that if is smaller and matches how the other early exits already behave, with a rollback and a return.

There are limits I accept. Confirming with nothing ticked still ends in the success message, because nothing failed and the user did say Yes; that deserves its own decision about wording. It also still has to be checked that both recompute procedures return a non-zero scalar on success. If one of them returns nothing, its method probably gives false every time, and a reset that includes vouchers would then always roll back.

The form is opened from two main windows through its parameterless constructor, and that stays as it is. A test should pin down four things: No leads to a rollback, no message and no commit; a false from either recompute leads to a rollback and the message for that step; a master-only click after a voucher click runs no recompute; and the success message comes only after the commit has returned.

@@ -23,11 +23,6 @@
         /// instead of taking a parameter, so it must be set first.
         /// </summary>
         string TableCode = "";
-        /// <summary>
-        /// Only ever set to true, never back to false, so once set it stays set for later clicks on
-        /// the same form instance.
-        /// </summary>
-        bool ResetTransaction;
 
         public frmDBReset()
         {
@@ -73,6 +68,9 @@
             string[] SelectedType = { "", "" };
             string FormType = "";
             int MethodReturnValue = 0;
+            // Becomes true once this click has cleared a voucher type. It is local so that an
+            // earlier click on the same form instance cannot trigger a recompute.
+            bool ResetTransaction = false;
 
             if (ValidateControls())
             {
@@ -81,6 +79,8 @@
                 DB.BeginTrans("");
                 try
                 {
+                    // Only Yes deletes anything. Any other answer takes the else branch at the end
+                    // of this try block, which rolls back and returns.
                     if (ZenbeVia.General.ShowDeleteMessage() == DialogResult.Yes)
                     {
                         for (int i = 0; i < clbTransVouchTypes.Items.Count; i++)
@@ -109,12 +109,23 @@
                                 ResetTransaction = true;
                             }
                         }
-                        // Both run inside the same transaction after all voucher deletions. Their
-                        // boolean results are not acted on here.
+                        // Both run inside the same transaction after all voucher deletions. If
+                        // either one fails, the deletions are rolled back too, so that vouchers
+                        // are never removed while their numbers or the stock stay out of date.
                         if (ResetTransaction)
                         {
-                            ResetVoucherNumber();
-                            UpdateStocks();
+                            if (!ResetVoucherNumber())
+                            {
+                                ZenbeVia.General.ShowMessageBox("Issue while resetting voucher numbers", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                DB.RollbackTrans();
+                                return;
+                            }
+                            if (!UpdateStocks())
+                            {
+                                ZenbeVia.General.ShowMessageBox("Issue while updating stock", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                                DB.RollbackTrans();
+                                return;
+                            }
                         }
 
                         // Checkboxes are visited in the order they were added in the designer.
@@ -164,6 +175,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The user declined, so nothing was deleted and there is no success to
+                        // report.
+                        DB.RollbackTrans();
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
@@ -171,11 +189,11 @@
                     DB.RollbackTrans();
                     return;
                 }
-                // The message and the list reload happen before the commit, while the transaction
-                // is still open.
+                // Commit first, so that success is reported and the list is reloaded only once the
+                // deletions are final. An exception from the commit leaves before the message.
+                DB.CommitTrans();
                 ZenbeVia.General.ShowMessageBox("Selected information are deleted successfully", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                 loadVouchers();
-                DB.CommitTrans();
             }
         }
 
